Holding a plus or minus button on the compressor page repeats one unit every timer tick, which is fine for threshold and ratio but painfully slow for attack and release. Sweeping release from 1 ms to 2000 ms means holding the button for more than three minutes. Held buttons should speed up the longer they are held. A click or a short hold must still move exactly one unit so fine adjustment stays easy. Values must still stop at each parameter's limits and be sent as they are today.

Hold-to-repeat works like this today. Each MouseDown handler remembers the target text box in `text` and the pressed button in `type`, applies one step at once through `TimerAlgorithm`, and enables `timer`. Every tick calls `TimerAlgorithm(text, type)` again until `AddMinus_MouseUp` disables the timer. The interval is the default 100 ms, and every call moves the value by exactly one unit: `th++`, `rh++`, `ah++` and so on.

One unit per tick suits threshold, which spans -80 to 20, and ratio, which spans 1 to 128. It does not suit attack, which spans 1 to 500 ms, or release, which spans 1 to 2000 ms. At ten steps a second, a full release sweep takes about 200 seconds of holding. The only other way to make a large change is to type the value and press Enter. So the buttons are of little use for release.

I want the usual accelerating repeat. For about the first second of a hold the step stays at one. After that it grows, and after a few seconds it grows again. The size of the larger steps depends on the parameter's range: threshold and ratio go to 2 and then 5, attack goes to 5 and then 20, release goes to 20 and then 100. A single click takes its step before the timer ever ticks, because MouseDown calls `TimerAlgorithm` directly before the timer is enabled. So clicks keep their exact one-unit behaviour whatever the hold counter says.

The code itself suggests another approach: shorten `timer.Interval` as the hold goes on. That runs into the timer's coarse resolution. Even at its fastest, stepping one unit at a time still takes tens of seconds for release. It would also make threshold race just as hard as release, because every parameter shares the one timer. Growing the step per parameter lets me tune each range on its own and leaves the tick rate alone, so the number of records handed to `SendData.SendToCachePool` per second does not change.

The state needed is small. A `holdTicks` counter counts ticks since the press, and two constants, `SlowTicks` (10) and `FastTicks` (30), set where the step changes. `timer_Tick` increments the counter and asks a new `RepeatStep(text)` for the step. `AddMinus_MouseUp` is shared by every step button and already stops the timer, so it also resets the counter to zero. The next press therefore starts slow again. The counter's initial value is also zero, so the first hold behaves the same way.

`TimerAlgorithm(TextBox, PictureBox)` is public, so I keep that signature and have it call a new overload with a step of 1. Anything that calls it today gets exactly what it got before. The work moves into `TimerAlgorithm(TextBox, PictureBox, int step)`.

To apply a step of n, I repeat the existing single-unit step n times, each time under the existing guard: `for (var i = 0; i < step && th < 20; i++) th++;`. I could clamp with `Math.Min` instead, but that would change results for fractional text. A typed 19.5 plus one currently gives 20.5, and a clamp would give 20. With the loop, a step of 1 is exactly the old `if (th < 20) th++`, and a larger step just stops at the same guard. The other bounds carry over the same way: -80 for threshold, 1 and 128 for ratio, 1 and 500 for attack, 1 and 2000 for release.

Attack and release need a little more care. Today they rewrite the text box only when the value actually changes, and they send the record on every call. I keep that rule by noting the value before the switch and rewriting the text only if the value differs afterwards. The old code rewrote inside `if (ah < 500)` and `if (ah > 1)`, and those are exactly the cases where the value changes, so the new rule matches.

Threshold and ratio still rewrite the text unconditionally, and all four still send the record on every tick, including at the limit. The byte and ushort conversions (`th + 80`, `rh - 1`, `ah - 1`) are untouched. The stored format does not change.

`RepeatStep` reads the target's Tag through `?.`. `timer_Tick` calls it outside the `try` in `TimerAlgorithm`, so a missing Tag must not throw there. An unknown or missing tag simply gives a step of 1. `TimerAlgorithm` then swallows any problem as it does now.

Here is an example: release at 1 ms, holding Add for five seconds, which is 50 ticks. Today the click gives 2 and each tick adds 1, ending at 52. With acceleration, ticks 1 to 10 bring it to 12 and ticks 11 to 30 add 20 each, reaching 412. From tick 31 each tick adds 100, so the value reaches 2000 at tick 46 and stays there. The loop guard stops at 2000 rather than going past it.

Threshold from -80 with Add held for the same time ends at -29 today. With acceleration it reaches -69 after ten ticks and -29 after thirty. Then steps of 5 carry it to the 20 limit at tick 40.

The comments need to follow the code. The timer's summary says each tick repeats one step, and the header comment of `TimerAlgorithm` says it steps by one. Both become false, so I rewrite them to describe the step size and the acceleration. The remark in `AddMinus_MouseUp` also gains the counter reset. The per-case comments about ranges and stored offsets stay true.

A test should pin several things. Calling the public two-argument `TimerAlgorithm` still moves each parameter by exactly one. The three-argument overload with a step of 20 on release at 1990 lands on 2000, not 2010, and the record holds 1999. On attack with a step of 5 at 500, the text is left alone but the record is still sent. `RepeatStep` returns 1 up to `SlowTicks` and the larger values after each boundary. The existing page test that enters typed values is unaffected, because the KeyPress handlers are not touched.

@@ -51,6 +51,17 @@
         private PictureBox type;
         private float y;
         /// <summary>
+        /// Timer ticks since the current step button was pressed; AddMinus_MouseUp resets it. It
+        /// drives the repeat acceleration in RepeatStep.
+        /// </summary>
+        private int holdTicks;
+        /// <summary>
+        /// Tick counts (at the default 100 ms interval) after which a held button steps faster,
+        /// and then faster again.
+        /// </summary>
+        private const int SlowTicks = 10;
+        private const int FastTicks = 30;
+        /// <summary>
         /// Last values parsed by DrawBmp: db is the threshold minus 20, and ratio is the ratio
         /// text.
         /// </summary>
@@ -86,12 +97,36 @@
 
         #region 阈值
         /// <summary>
-        /// The timer's Interval is not set, so the default of 100 ms applies; each tick repeats one
-        /// step on the remembered target.
+        /// The timer's Interval is not set, so the default of 100 ms applies; each tick repeats a
+        /// step on the remembered target, and the step grows the longer the button is held.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
-            TimerAlgorithm(text, type);
+            holdTicks++;
+            TimerAlgorithm(text, type, RepeatStep(text));
+        }
+
+        /// <summary>
+        /// Step size for the current tick. The first SlowTicks ticks (about one second) step by
+        /// one so short holds stay precise; after that the step grows with the parameter's range,
+        /// and grows again once FastTicks ticks have passed.
+        /// </summary>
+        private int RepeatStep(TextBox txt)
+        {
+            if (holdTicks <= SlowTicks) return 1;
+            var fast = holdTicks > FastTicks;
+            switch (txt?.Tag?.ToString())
+            {
+                case "Threshold":
+                case "Ratio":
+                    return fast ? 5 : 2;
+                case "Attack":
+                    return fast ? 20 : 5;
+                case "Release":
+                    return fast ? 100 : 20;
+                default:
+                    return 1;
+            }
         }
 
         /// <summary>
@@ -99,9 +134,18 @@
         /// </summary>
         public void TimerAlgorithm(TextBox txt, PictureBox type)
         {
-            // Dispatches on the text box Tag, parses that channel's current text, steps it by one
-            // within its range, writes it back, and sends the whole channel record. Any exception,
-            // such as non-numeric text, is swallowed, so nothing is sent for that tick.
+            TimerAlgorithm(txt, type, 1);
+        }
+
+        /// <summary>
+        /// Steps the target by the given number of units, stopping at the parameter's limit.
+        /// </summary>
+        public void TimerAlgorithm(TextBox txt, PictureBox type, int step)
+        {
+            // Dispatches on the text box Tag, parses that channel's current text, repeats the
+            // single-unit step up to step times within its range, writes it back, and sends the
+            // whole channel record. Any exception, such as non-numeric text, is swallowed, so
+            // nothing is sent for that tick.
             try
             {
                 switch (txt.Tag.ToString())
@@ -114,10 +158,10 @@
                             switch (type.Tag.ToString())
                             {
                                 case "Add":
-                                    if (th < 20) th++;
+                                    for (var i = 0; i < step && th < 20; i++) th++;
                                     break;
                                 case "Minus":
-                                    if (th > -80) th--;
+                                    for (var i = 0; i < step && th > -80; i++) th--;
                                     break;
                             }
                             Threshold[txt.TabIndex].Text = th.ToString();
@@ -135,10 +179,10 @@
                             switch (type.Tag.ToString())
                             {
                                 case "Add":
-                                    if (rh < 128) rh++;
+                                    for (var i = 0; i < step && rh < 128; i++) rh++;
                                     break;
                                 case "Minus":
-                                    if (rh > 1) rh--;
+                                    for (var i = 0; i < step && rh > 1; i++) rh--;
                                     break;
                             }
                             Ratio[txt.TabIndex].Text = rh.ToString();
@@ -153,23 +197,17 @@
                             // Attack runs from 1 to 500 ms. The text is rewritten only when the
                             // value changes, while the record is sent on every call.
                             var ah = float.Parse(Attack[txt.TabIndex].Text);
+                            var before = ah;
                             switch (type.Tag.ToString())
                             {
                                 case "Add":
-                                    if (ah < 500)
-                                    {
-                                        ah++;
-                                        Attack[txt.TabIndex].Text = ah.ToString();
-                                    }
+                                    for (var i = 0; i < step && ah < 500; i++) ah++;
                                     break;
                                 case "Minus":
-                                    if (ah > 1)
-                                    {
-                                        ah--;
-                                        Attack[txt.TabIndex].Text = ah.ToString();
-                                    }
+                                    for (var i = 0; i < step && ah > 1; i++) ah--;
                                     break;
                             }
+                            if (ah != before) Attack[txt.TabIndex].Text = ah.ToString();
 
                             // Stored minus one as a ushort: 1 ms becomes 0 and 500 ms becomes 499.
                             MainFrm.channeData.INLimite[txt.TabIndex].Data.Attack = (ushort)(ah - 1);
@@ -182,23 +220,17 @@
                             // Release runs from 1 to 2000 ms and is stored minus one, so 0 to
                             // 1999.
                             var rh = float.Parse(Release[txt.TabIndex].Text);
+                            var before = rh;
                             switch (type.Tag.ToString())
                             {
                                 case "Add":
-                                    if (rh < 2000)
-                                    {
-                                        rh ++;
-                                        Release[txt.TabIndex].Text = rh.ToString();
-                                    }
+                                    for (var i = 0; i < step && rh < 2000; i++) rh++;
                                     break;
                                 case "Minus":
-                                    if (rh > 1)
-                                    {
-                                        rh --;
-                                        Release[txt.TabIndex].Text = rh.ToString();
-                                    }
+                                    for (var i = 0; i < step && rh > 1; i++) rh--;
                                     break;
                             }
+                            if (rh != before) Release[txt.TabIndex].Text = rh.ToString();
 
                             MainFrm.channeData.INLimite[txt.TabIndex].Data.Release = (ushort)(rh - 1);
                             SendData.SendToCachePool(1, (byte)txt.TabIndex, 2,
@@ -388,10 +420,12 @@
         private void AddMinus_MouseUp(object sender, MouseEventArgs e)
         {
             // Shared by every step button. Releasing any of them restores its image and stops the
-            // single timer, which ends whichever repeat was running.
+            // single timer, which ends whichever repeat was running, and resets the hold counter
+            // so the next press starts again at single steps.
             var pb = (PictureBox) sender;
             pb.Image = pb.Tag.ToString() == "Add" ? Resources.AddDefault : Resources.MinusDefault;
             timer.Enabled = false;
+            holdTicks = 0;
         }
 
         /// <summary>
